GetDataSets throws when the JSON holds a whole number beyond the range of a long, such as an 20-digit identifier. Json.NET still marks such a value as an Integer token, and the check that decides between int and long casts it to long, so the whole call fails with an OverflowException instead of returning entries. Such numbers should be accepted. A value that fits a decimal should come back typed and valued as decimal. Anything larger should be kept as its JSON text, the same way arrays are. Existing int, long, double, bool, string and array results must stay as they are.

Right now GetDataSets picks each property's type in one line. If the token is an Integer, it casts the token to long and checks whether the value falls outside the int range. If it does, the type is long; otherwise GetType decides. The value then comes from ToObject with that type, except for arrays, which are written back as compact JSON text. The assumption behind the cast is that every Integer token fits in a long. That is not true. When Json.NET reads a whole number too large for Int64, it stores it in a JValue whose Value is a System.Numerics.BigInteger, and the token type is still Integer. The explicit long conversion on such a token throws OverflowException. That exception escapes GetDataSets, so one oversized number in an otherwise valid object stops every property of that object from being produced.

Take {"Id":12345678901234567890}. Today the Integer check runs, the long cast throws, and the caller gets an exception instead of a list. The same happens for a negative number one below long.MinValue. Numbers like these show up in identifiers and counters that come from other systems, so this is a real input, not a contrived one.

I want integer classification to live in one small helper that looks at the token's value, not only at its kind. If the JValue holds a BigInteger, the helper compares it to decimal.MinValue and decimal.MaxValue, both converted to BigInteger. When it fits, the type is decimal. When it doesn't fit, the type is string. Otherwise the value fits a long, so the existing long cast is safe, and the existing int/long decision stays exactly as it is now. The property pattern JValue { Value: BigInteger big } fits the file's style, since it already uses switch expressions and relational or-patterns. The only new dependency is a using for System.Numerics.

Why decimal rather than BigInteger? These entries declare and fill properties of generated classes in an Entity Framework setting. Decimal is a type those classes, and the stores behind them, already handle. BigInteger would be an unusual property type and would probably have no column mapping. Decimal holds every integer up to about 7.9e28 exactly, which covers all realistic identifiers past the long range. I also considered double, but it would silently round 12345678901234567890 to a nearby value, and that is worse than the current exception for an identifier. For the numbers beyond decimal, keeping the JSON text matches what GetType's summary already promises for anything it can't represent: fall back to string. It also matches how arrays are treated.

The value side needs to agree with the type. Today an inline conditional handles only arrays. I'm moving that into a second helper. It returns ToString(Formatting.None) for an array, or for an Integer token whose chosen type is string, and ToObject(type) in every other case. For a BigInteger within decimal range, ToObject(typeof(decimal)) goes through Json.NET's decimal conversion, which accepts a BigInteger value. For the string case, compact formatting of a JValue integer is just its digits, so the stored text is the number exactly as written. Putting both rules in one place also lets me replace the two inline comments in GetDataSets with a doc comment on the helpers. Otherwise the "kept as long" comment would become incomplete.

Under the new logic, {"Id":12345678901234567890} yields Name "Id", Type decimal and Value 12345678901234567890m. A 40-digit number yields Type string and Value holding those 40 digits. {"Name":"Ann","Age":30,"Ok":true} still gives int 30 for Age, because 30 is not a BigInteger and lies inside the int range. {"Tags":["a","b"],"Price":1234.56789} still gives the text ["a","b"] and a double for Price, because neither token is an Integer and the array branch is unchanged. Callers that build objects from these entries and then set Age to an int keep working.

For edge cases, long.MaxValue itself still parses as an Int64 and becomes long, with no overflow, and the first number past it becomes decimal. The bounds are inclusive on both sides for decimal, using the same >= and <= comparisons. Negative values are handled the same way as positive ones, because the comparison is against both MinValue and MaxValue. Integer tokens that never reach BigInteger are classified exactly as before, so there is no behaviour change below the long range.

Nothing else in the class needs to change. GetType remains the mapping for non-integer kinds. I'm adding a line to its summary so readers know Integer tokens are narrowed by value elsewhere and the Integer entry there is not the whole story. GetPropertyName and GetName are left alone, since they do not touch values.

A test should pin down four cases: a value just past long.MaxValue gives decimal type and value; a value past long.MinValue on the negative side does the same; a value far beyond decimal range comes back as string with its digits intact; and the existing Age and Price cases keep int and double.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace PelvoNia.EntityFramework
 {
@@ -19,6 +20,7 @@
         public Type Type { get; set; }
         /// <summary>
         /// Token kinds not listed here, such as Array, Guid or TimeSpan, fall back to string.
+        /// An Integer token is narrowed further by GetIntegerType, which looks at its value.
         /// </summary>
         private static Type GetType(JTokenType jTokenType) => jTokenType switch
         {
@@ -39,15 +41,40 @@
             foreach (JProperty property in objectListFromJson.Properties())
             {
                 var firstname = new DataSet();
-                // A whole number too big for int is kept as long.
-                var json_dataType = property.Value.Type == JTokenType.Integer && (long)property.Value is > int.MaxValue or < int.MinValue ? typeof(long) : GetType(property.Value.Type);
+                var json_dataType = property.Value.Type == JTokenType.Integer ? GetIntegerType(property.Value) : GetType(property.Value.Type);
                 firstname.Name = property.Name;
-                // An array is kept as its JSON text.
-                firstname.Value = property.Value.Type == JTokenType.Array ? property.Value.ToString(Formatting.None) : property.Value.ToObject(json_dataType);
+                firstname.Value = GetValue(property.Value, json_dataType);
                 firstname.Type = json_dataType;
                 data.Add(firstname);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Picks the narrowest of int, long and decimal that holds a whole number. JSON.NET keeps a
+        /// number beyond the long range as a BigInteger, which cannot be cast to long; one that does
+        /// not fit a decimal either falls back to string.
+        /// </summary>
+        private static Type GetIntegerType(JToken token)
+        {
+            if (token is JValue { Value: BigInteger big })
+            {
+                return big >= new BigInteger(decimal.MinValue) && big <= new BigInteger(decimal.MaxValue) ? typeof(decimal) : typeof(string);
+            }
+            long value = (long)token;
+            return value is > int.MaxValue or < int.MinValue ? typeof(long) : typeof(int);
+        }
+
+        /// <summary>
+        /// An array, and a whole number too big for any numeric type, is kept as its JSON text.
+        /// </summary>
+        private static object GetValue(JToken token, Type type)
+        {
+            if (token.Type == JTokenType.Array || (token.Type == JTokenType.Integer && type == typeof(string)))
+            {
+                return token.ToString(Formatting.None);
+            }
+            return token.ToObject(type);
         }
 
         private static List<string> GetPropertyName(IEnumerable<JProperty> jProperties)
